A blackbox recording that runs without interruption goes into one MP4 file for as long as the input stays up. After a day or two that file is awkward to copy or search, and nothing splits it. Please let users limit how many minutes one recording file may cover. When the limit is reached, the blackbox should close the current file and carry on in a new one by itself; a short gap between files is acceptable. The limit should be stored and applied with the other blackbox settings. It should be off by default, so existing setups keep recording as they do now.

The monitor handler treats a running transport as the end of its work. When IsStarted is true it writes "Blackbox is working correctly" to Error and returns. Nothing there looks at how long the current file has been recording, so an input that stays up for two days yields one file covering two days. A new file only comes from a fresh start, and a healthy recording never gets one from this branch.

That is awkward for the person who wants ten minutes of footage out of it, and probably for the folder size limit as well. Cleanup under GBLimit most likely works on whole files, so one file that is still being written gives it nothing useful to remove. I still have to check that part, but the case for shorter files holds without it.

The healthy branch of the monitor is the natural place for the change. It already runs periodically, and by then the handler has established that the transport is running. A second timer would have to repeat that knowledge and could collide with the monitor's own restarts. Asking the encoder to split files itself would mean changing its contract, and nothing here suggests it can do that. Stopping and starting again is what the class already does when settings are applied, so I use the same pair of calls and accept a short gap.

For the age of a file I use a Stopwatch that is restarted in StartAsync right after the encoder returns and IsStarted becomes true. A wall-clock timestamp would be simpler to read, but a clock correction could then cut a file short or stretch it by an hour. Restarting it at that point also covers every route into StartAsync, so a recording restarted through ApplySettingsAsync gets its full length. A failed start is swallowed by the catch and leaves the stopwatch alone; the monitor should then find no running transport and probably retry through its usual path.

The delicate part is overlap. Closing a long file may take longer than the pause between ticks, and a second tick could then see a stopped transport and start a recording of its own. I therefore hold isStartInProgress while StopAsync runs, since ticks are skipped while it is set, and release it in a finally so that an exception cannot leave it stuck. The user may also switch the blackbox off while the old file is closing, so IsBlackBoxEnabled is read again before StartAsync. Error gets its healthy text before all this, so a message that StartAsync writes is not overwritten afterwards.

Take a limit of 60. At an elapsed time of 59 minutes 58 seconds the comparison is false, both before and after the change the handler reports the healthy text and returns. At 60 minutes 3 seconds the present lines do exactly the same again, while the new ones stop the transport and start another recording. With the default of 0 the first half of the condition fails, so even after ten hours no new file is begun. A negative value such as -5 behaves like 0. Since the age is only looked at on a tick, a file can run slightly over its limit, which is fine for a limit given in minutes.

The limit is a public property without JsonIgnore, so it is serialized next to the GPU and downscale values, and the class summary has to mention it. Settings saved earlier lack the value and should load as 0, which means off. ApplySettingsAsync has to copy it from the clone, otherwise a saved limit would never reach the live service. The settings view probably needs a field for it, which is separate work. BlackboxDataLoggingService derives its .csv name from Path, so its data should follow the current recording just as it does after any other restart; that deserves a check.

A test should pin down that a limit of 0 never causes a restart, that an elapsed time equal to the limit does and one just below it does not, and that each successful start resets the age. It should also cover switching the blackbox off during the stop, where no new recording may begin, and applying a clone with a limit set.

@@ -36,7 +36,8 @@
 {
     /// <summary>
     /// Id is the primary key for stored settings. Members marked JsonIgnore are runtime state,
-    /// while the directory, enabled flag, limit, GPU and downscale values are serialized.
+    /// while the directory, enabled flag, limit, file length, GPU and downscale values are
+    /// serialized.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class BlackboxService : ObservableObject,
@@ -124,6 +125,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Longest time in minutes that one recording file may cover before the monitor begins a
+        /// new one. With 0 or less a single file is used for as long as the recording runs.
+        /// </summary>
+        public int MaxFileMinutes
+        {
+            get => maxFileMinutes;
+            set => Set(ref maxFileMinutes, value);
+        }
+
+        /// <summary>
+        /// True once the current file has reached MaxFileMinutes. Always false without a limit.
+        /// </summary>
+        private bool IsNewFileDue
+            => MaxFileMinutes > 0 && fileAge.Elapsed >= TimeSpan.FromMinutes(MaxFileMinutes);
+
+        private int maxFileMinutes;
+        /// <summary>
+        /// Time since the last successful start. A Stopwatch is not affected by changes to the
+        /// system clock.
+        /// </summary>
+        private readonly Stopwatch fileAge = new Stopwatch();
 
         private DirectoryInfo blackBoxDirectory;
 
@@ -380,6 +404,7 @@
             watcher.SetFolder(BlackBoxDirectory);
             UseGPU = clone.UseGPU;
             DownscaleBlackbox = clone.DownscaleBlackbox;
+            MaxFileMinutes = clone.MaxFileMinutes;
             if (IsBlackBoxEnabled)
             {
                 SetApproxTimeLimit();
@@ -556,6 +581,27 @@
             if (IsStarted)
             {
                 Error = "Blackbox is working correctly";
+                if (IsNewFileDue)
+                {
+                    // Ticks are skipped while this is set, so a slow stop cannot lead to a second
+                    // recording being started from the next tick.
+                    isStartInProgress = true;
+                    try
+                    {
+                        await StopAsync();
+                    }
+                    finally
+                    {
+                        isStartInProgress = false;
+                    }
+
+                    // The blackbox may have been switched off while the old file was closing.
+                    if (IsBlackBoxEnabled)
+                    {
+                        await StartAsync().ConfigureAwait(true);
+                    }
+                }
+
                 return;
             }
 
@@ -611,6 +657,8 @@
                 // string. Any exception from starting is swallowed, leaving transport as it was.
                 transport = await encoder.StartAsync(() => Path.FullName, input.GetMObject()).ConfigureAwait(true);
                 IsStarted = true;
+                // Every successful start writes a new file, so its age counts from here.
+                fileAge.Restart();
             }
             catch
             {
